When the Edit verb runs and no edit form comes up, the caller gets back null and nothing more. The same null covers an operator without sufficient rights, a component the form rejects as invalid, and a data service failure; the last two reach only the trace, and only if error tracing is switched on. Code that launches the verb should be able to find out afterwards how the last run ended, including whether the form opened for editing or on read-only access, and which exception stopped it. Return values, trace texts and access decisions must stay as they are.

The starting point is the way Execute ends. If the access condition holds, it returns whatever FormTemplate.DisplayEditForm gives back. In every other case that does not throw to the caller, control falls through to the final return null. So null is the only answer for several quite different situations, and a caller that wants to tell the operator something sensible has nothing to base it on.

Three situations share that null for certain. The first is access: hasNewObject, hasEditRights and the read-only branch are all false, so the form is never attempted. The second is an ArgumentException from DisplayEditForm, which the code treats as an invalid component. The third is a DataServiceException from the same call. DisplayEditForm probably can return null on its own as well, for instance after a cancelled dialog, which would make a fourth, but that still has to be checked in FormTemplate.

The two caught exceptions do leave a mark, but only through Trace.WriteLine and only when _trace.TraceError is on. That serves someone reading a trace file and not the code that ran the verb. The access refusal leaves no mark in its branch at all, because the if has no else. What is missing is a statement of the outcome that a program can read.

There is also a distinction on the successful side. The condition admits three kinds of operator: one with a new object, one with edit rights, and one who is only let in for read-only access. Once the form has returned, the caller cannot tell the third from the others, although the method knew it before opening the form. It costs nothing to keep that knowledge, and a caller may reasonably want it, for example to skip a refresh after a form that was only looked at.

I considered letting the exceptions out, or returning some special object in place of null. Both break callers that rightly rely on today's behaviour: a null return is harmless to them, and a new exception or an unexpected object is not. Showing a message box from inside the verb is also possible, but it would force one presentation on every caller and would need new display texts. So the return value stays exactly as it is, and the outcome sits beside it.

The shape I settle on is a small nested enum, EditOutcome, with two read-only properties, LastOutcome and LastFailure. Nesting the enum keeps it out of the surrounding namespace, where an equally named type could already exist. LastFailure holds the caught exception, since an outcome of DataServiceFailed alone says that something went wrong but not what. Handing over the exception object itself leaves the caller free to choose how much to show.

Execute is virtual, so a derived executor may replace it completely. If the state could only be written privately, such a class would have no way to report and would always read as None. I therefore write both values through one protected method, RecordOutcome, which takes the outcome and the exception together. That also prevents a stale exception from sitting beside a newer outcome, because every call sets both.

The first thing Execute does is record None with no failure. This matters for exceptions that the method does not catch: they still travel to the caller as they do now, through the finally that restores the cursor, and the property must not keep claiming the result of an earlier run. None thus means either that no run has finished yet or that the last one threw to its caller. It is also what anyone reads while the form is still on screen, if the form is modal.

The opened value is computed before DisplayEditForm is called and recorded only after it returns. It uses the same flags as the condition around it: hasNewObject or hasEditRights gives OpenedForEdit, and anything else that got through gives OpenedReadOnly. Since the condition has already passed, the remaining case can only be !hasEditRights && sameUser. A new object without edit rights counts as opened for editing, which matches the separate way the condition lets it in.

Take an operator without edit rights and without read-only access who runs the verb on an existing object. The flags are hasNewObject false, hasEditRights false and sameUser false, so the condition is false. Today the method returns null and that is all. With the new lines it still returns null, and afterwards LastOutcome is AccessDenied and LastFailure is null.

Now take an operator with edit rights whose data service fails while the form is being built, so that DisplayEditForm throws a DataServiceException. Today, with error tracing off, the exception is dropped and the result is null, the same answer as in the refusal above. With the new lines the result is still null, but LastOutcome is DataServiceFailed and LastFailure is that very exception, whatever the trace switch says. I record before the trace check for exactly that reason.

OpenedForEdit must not be read as a promise that something was saved. It says that DisplayEditForm returned normally for an operator allowed to edit. Whether the dialog was confirmed or cancelled remains the business of the returned form result, which is passed on untouched. The enum comments put this in terms of opening, so nobody takes the value for a success flag.

The state belongs to the executor instance and describes its latest run only. If another component is attached afterwards, the values still speak of the earlier run until Execute is called again, which is what the word Last in both names says. I do not try to make this safe for several threads, since the method sets the cursor and shows a form and so presumably runs on the user interface thread.

A test should pin down each ending: refused access, an ArgumentException and a DataServiceException all return null, each with its own outcome, and the last two also with the same exception instance in LastFailure. It should check that read-only access gives OpenedReadOnly while a new object without edit rights gives OpenedForEdit. One more case should run a failing edit followed by a successful one and see LastFailure go back to null, and another should let an uncaught exception through and find None. Since DisplayEditForm is called statically, the opening cases probably need a light test component in place of a substitute for the form.

@@ -28,6 +28,42 @@
         public const string Name = MenuID;
 
         /// <summary>
+        /// Ways in which a run of the edit verb can end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// No run has finished yet, or the last one ended with an exception thrown to the caller.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The form was opened for an operator with edit rights or for a new object.
+            /// </summary>
+            OpenedForEdit,
+
+            /// <summary>
+            /// The form was opened for an operator who has read-only access.
+            /// </summary>
+            OpenedReadOnly,
+
+            /// <summary>
+            /// The form was not opened because the operator's rights do not allow it.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// The form was not completed because the component was rejected as invalid.
+            /// </summary>
+            InvalidComponent,
+
+            /// <summary>
+            /// The form was not completed because the data service reported a failure.
+            /// </summary>
+            DataServiceFailed
+        }
+
+        /// <summary>
         /// Trace switch
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("Edit executor", "Edit executor Trace switch");
@@ -38,6 +74,16 @@
         private IClientComponent _component;
 
         /// <summary>
+        /// How the last run of the verb ended.
+        /// </summary>
+        private EditOutcome _lastOutcome = EditOutcome.None;
+
+        /// <summary>
+        /// Exception that stopped the last run, or null.
+        /// </summary>
+        private Exception _lastFailure;
+
+        /// <summary>
         /// Gets DisplayName of the executor.
         /// </summary>
         public virtual string DisplayName
@@ -61,6 +107,28 @@
             set
             {
                 _component = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value telling how the last run of the verb ended.
+        /// </summary>
+        public EditOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception behind an InvalidComponent or DataServiceFailed outcome, otherwise null.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get
+            {
+                return _lastFailure;
             }
         }
 
@@ -163,9 +231,12 @@
         /// Executre method to execute Edit verb
         /// </summary>
         /// <param name="args">Arguments associated with eventhanlder onclick</param>
-        /// <returns>Result of form</returns>
+        /// <returns>Result of form, or null when it could not be opened; LastOutcome tells why.</returns>
         public virtual object Execute(EventArgs args)
         {
+            // Forget the previous run, so an exception that leaves this method is not mistaken for it.
+            this.RecordOutcome(EditOutcome.None, null);
+
             if (_trace.TraceVerbose)
             {
                 Trace.WriteLine("Executing edit");
@@ -213,12 +284,20 @@
                 // if has new object or User has right to Edit or user can open form in Read Only
                 if (hasNewObject || hasEditRights || (!hasEditRights && sameUser))
                 {
+                    EditOutcome opened = hasNewObject || hasEditRights
+                        ? EditOutcome.OpenedForEdit
+                        : EditOutcome.OpenedReadOnly;
+
                     try
                     {
-                        return FormTemplate.DisplayEditForm(this._component, args);
-                    }
-                    catch (ArgumentException)
-                    {
+                        object result = FormTemplate.DisplayEditForm(this._component, args);
+                        this.RecordOutcome(opened, null);
+                        return result;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        this.RecordOutcome(EditOutcome.InvalidComponent, ex);
+
                         if (_trace.TraceError)
                         {
                             Trace.WriteLine("The" + this._component.GetType().ToString() + "is invalid");
@@ -226,12 +305,18 @@
                     }
                     catch (DataServiceException ex)
                     {
+                        this.RecordOutcome(EditOutcome.DataServiceFailed, ex);
+
                         if (_trace.TraceError)
                         {
                             Trace.WriteLine(ex.ToString() + (ex.InnerException == null ? string.Empty : ex.InnerException.ToString()));
                         }
                     }
                 }
+                else
+                {
+                    this.RecordOutcome(EditOutcome.AccessDenied, null);
+                }
             }
             finally
             {
@@ -242,5 +327,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records how a run ended. Executors that override Execute report their own outcome with it.
+        /// </summary>
+        /// <param name="outcome">The way the run ended.</param>
+        /// <param name="failure">Exception that stopped the run, or null.</param>
+        protected void RecordOutcome(EditOutcome outcome, Exception failure)
+        {
+            _lastOutcome = outcome;
+            _lastFailure = failure;
+        }
     }
 }
